When a test names a folder or file that is not there, the device tab helpers fail badly. Open ends with LINQ's bare "Sequence contains no matching element", which names neither the missing folder nor the folders that do exist. SelectFiles is worse: a misspelled or absent file name is quietly ignored, and the focus handler runs on a smaller selection. That can make a later assertion fail for an unrelated-looking reason, or even pass.

Both helpers should refuse such names up front. The failure should name what was asked for and list what is actually present. A refused SelectFiles call should leave the current selection untouched. Tests should pin this down.

Open locates the device's drive among the children of the tree's first root node by its Name, which is the root plus a slash. It then walks down the given folders by Text. Each step uses Single. When nothing matches, Single throws an InvalidOperationException whose message says only that the sequence has no matching element. That message does not say which folder was wanted or at which level the walk stopped. It also does not say what the tree held at that point. Other test classes lean on Open heavily, for example Open(app, dev, "A001", "P001") and Open(app, other). A broken fixture or a wrong folder name there produces a failure that has to be debugged from the stack trace alone.

SelectFiles has the more serious gap. It loops over every item of filesList and sets Selected to whether SubItems[1].Text is among the requested names. A name that matches nothing is simply lost. Calling SelectFiles(app, "Config.zc", "Missing.zc") today selects Config.zc, deselects everything else and runs OnFilesListGotFocus as if that were what the caller meant. A test that copies, deletes or imports files then acts on fewer files than intended. It may fail much later with a misleading message, or it may pass without exercising what it claims to. The helpers are the tests' input path, so this is invalid input that should be rejected where it enters.

I want one rule for both helpers: a name that does not resolve is a caller error, and it is reported with an ArgumentException. The message names the wanted item and lists what was there. ArgumentException fits because the bad value is an argument to the helper; it says nothing about the application. It also makes the behaviour easy to assert in the tests with Assert.Throws, which checks the exact type.

For Open I factor the matching into a small private helper, Child. It takes a TreeNodeCollection, a predicate and a description of what is wanted. It collects the matches into an array. If there is not exactly one match, it throws and lists the texts of all nodes in the collection. This keeps Single's strictness: more than one match still fails, and so does none. The difference is in the message and the exception type. Writing the check inline twice would duplicate the formatting. A shared helper also keeps the drive lookup and the folder lookup reporting failures in the same way.

The drive is matched by Name, but its Text may differ. So the listing shows Text and, when a node has a non-empty Name that differs from its Text, appends the Name in brackets. That way a missing device shows the names the lookup actually compared against. Folder nodes, whose Text is what matters, read plainly.

There is one more edge in Open. It indexes Nodes[0] of the tree unconditionally, so an empty tree gives an ArgumentOutOfRangeException before any lookup happens. I route that through the same path. When the tree has no root nodes, Open passes the empty root collection to Child, which reports that nothing was found among no nodes. That is clearer than an index error and costs one conditional.

For SelectFiles I compute the listed names first, from the same SubItems[1].Text the loop already reads. I then take the distinct requested names that are not among them. If any are missing, I throw before touching a single item. This ordering is the important part. The refused call must not deselect the current selection or run the focus handler, so the list stays exactly as the previous step left it. Duplicates in the request are harmless, because the loop only tests membership; Distinct just keeps the error message tidy. An empty request stays legal and still deselects everything, as today.

For a concrete picture, take a fresh Device. Judging by the existing add-project test, its drive holds only A001. Today, Open(app, dev, "A009") throws InvalidOperationException with LINQ's generic text. With the new lines it throws ArgumentException reading "Expected one node for A009 but found 0; the nodes are: A001". For Open(app, dev, "A001", "P009"), the walk selects A001 and then fails at the second level with P009 as the wanted name and P001 listed. That tells the reader exactly where the path broke.

For SelectFiles(app, "Config.zc", "Missing.zc") inside A001/P001, the present lines select Config.zc and call OnFilesListGotFocus. The new lines throw with "Not in the file list: Missing.zc; the list holds: ..." followed by the names in the list, Config.zc among them. No item changes its Selected state.

Callers that pass correct names see no difference. The same node is returned, the same Select calls happen in the same order, and SelectFiles sets the same Selected flags before calling the same handler. FileJobsTests passes "P001" to SelectFiles while a project is open. That folder appears in the file list, so the call passes the new check and is unaffected. Only failing calls change from InvalidOperationException, or from silent acceptance, to ArgumentException. No caller relies on either of those.

The file's header comment describes what the helpers do, so I extend it with one sentence about the refusal. The comment in Open says that Single throws unless exactly one node matches. That is no longer literally how it works, so I reword it to describe the one-match rule and where it is enforced.

The new tests cover both helpers. OpenNamesAMissingFolder asserts the ArgumentException for a missing project and for a missing hole under an existing project, checking that each message contains both the wanted name and an existing sibling. It then checks that Open still resolves A001 afterwards, so a failed lookup leaves the helper usable.

SelectFilesNamesAMissingFile records every item's Selected flag after a valid selection of Config.zc. It then asserts that the mixed request throws, that the message names Missing.zc and lists Config.zc, and that the flags are unchanged. Comparing the flags rather than SelectedItems avoids depending on how the list reports selection without a shown window. It also avoids assuming what the focus handler does to the list. Finally, the test asserts that a request naming Config.zc twice is accepted and leaves that item selected, so the duplicate case stays legal.

@@ -3,8 +3,10 @@
  * the directory tree, reading and writing Config.zc, adding and deleting projects and holes, and
  * checking the input boxes. Select, Open and SelectFiles act for the user by setting the selection
  * and then calling the focus handlers directly, because setting a selection in code raises no
- * focus event. The constants are the dialog captions that the tests reply with through
- * Ui.Answering. The other test classes reuse these helpers too.
+ * focus event. Open and SelectFiles refuse a folder or file that is not there with an
+ * ArgumentException that names it and lists what is there, and a refused call changes nothing.
+ * The constants are the dialog captions that the tests reply with through Ui.Answering. The
+ * other test classes reuse these helpers too.
  */
 using System;
 using System.ComponentModel;
@@ -35,21 +37,47 @@
         /// Selects the device's drive, then each folder of the path below it, in the tree.
         public static TreeNode Open(App app, Device dev, params string[] folders)
         {
-            // The device is found under the first root node by its Name, the root plus a slash;
-            // Single throws unless exactly one node matches, and folders below are matched by
-            // Text.
-            TreeNode node = Select(app, app.Get<TreeView>("directoryTree").Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Name == dev.Root + "/"));
+            // The device is found under the first root node by its Name, the root plus a slash,
+            // and folders below are matched by Text; Child fails unless exactly one node matches,
+            // naming the wanted node and listing those that were there. An empty tree is reported
+            // the same way instead of failing on Nodes[0].
+            TreeView tree = app.Get<TreeView>("directoryTree");
+            TreeNodeCollection drives = tree.Nodes.Count > 0 ? tree.Nodes[0].Nodes : tree.Nodes;
+            TreeNode node = Select(app, Child(drives, n => n.Name == dev.Root + "/", dev.Root + "/"));
             foreach (string folder in folders)
             {
-                node = Select(app, node.Nodes.Cast<TreeNode>().Single(n => n.Text == folder));
+                node = Select(app, Child(node.Nodes, n => n.Text == folder, folder));
             }
             return node;
+        }
+
+        /// Returns the one node of the collection that matches, or throws an ArgumentException
+        /// that names the wanted node and lists the nodes that were there.
+        static TreeNode Child(TreeNodeCollection nodes, Func<TreeNode, bool> match, string wanted)
+        {
+            TreeNode[] found = nodes.Cast<TreeNode>().Where(match).ToArray();
+            if (found.Length != 1)
+            {
+                throw new ArgumentException(string.Format("Expected one node for {0} but found {1}; the nodes are: {2}",
+                    wanted, found.Length, string.Join(", ", nodes.Cast<TreeNode>().Select(n =>
+                        string.IsNullOrEmpty(n.Name) || n.Name == n.Text ? n.Text : n.Text + " [" + n.Name + "]"))));
+            }
+            return found[0];
         }
 
         /// Selects items of the file list, with the focus in the list.
         internal static void SelectFiles(App app, params string[] names)
         {
             ListView list = app.Get<ListView>("filesList");
+            // A name that is not in the list is refused before any item changes, so a misspelled
+            // file cannot silently shrink the selection the handler acts on.
+            string[] listed = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            string[] missing = names.Distinct().Where(n => !listed.Contains(n)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException(string.Format("Not in the file list: {0}; the list holds: {1}",
+                    string.Join(", ", missing), string.Join(", ", listed)));
+            }
             foreach (ListViewItem item in list.Items)
             {
                 // Column 1 holds the file name; every other item is deselected, so only the named
@@ -172,6 +200,48 @@
                 Assert.False(app.Get<Button>("btnAddProject").Enabled);
                 Assert.False(app.Get<Button>("btnAddHole").Enabled);
                 Assert.Equal("", app.Get<string>("m_LicenseFullName"));
+            }
+        }
+
+        [Fact]
+        public void OpenNamesAMissingFolder()
+        {
+            using (Device dev = new Device())
+            using (App app = new App())
+            {
+                // A001 is the only project: asking for A009 names both, and so does a missing
+                // hole under A001, at the level where the walk stops.
+                ArgumentException e = Assert.Throws<ArgumentException>(() => Open(app, dev, "A009"));
+                Assert.Contains("A009", e.Message);
+                Assert.Contains("A001", e.Message);
+                e = Assert.Throws<ArgumentException>(() => Open(app, dev, "A001", "P009"));
+                Assert.Contains("P009", e.Message);
+                Assert.Contains("P001", e.Message);
+                // A failed lookup leaves the helper usable.
+                Assert.Equal("A001", Open(app, dev, "A001").Text);
+            }
+        }
+
+        [Fact]
+        public void SelectFilesNamesAMissingFile()
+        {
+            using (Device dev = new Device())
+            using (App app = new App())
+            {
+                Open(app, dev, "A001", "P001");
+                SelectFiles(app, "Config.zc");
+                ListView list = app.Get<ListView>("filesList");
+                bool[] before = list.Items.Cast<ListViewItem>().Select(i => i.Selected).ToArray();
+
+                ArgumentException e = Assert.Throws<ArgumentException>(() => SelectFiles(app, "Config.zc", "Missing.zc"));
+                Assert.Contains("Missing.zc", e.Message);
+                Assert.Contains("Config.zc", e.Message);
+                // The refused call leaves every item as the earlier selection left it.
+                Assert.Equal(before, list.Items.Cast<ListViewItem>().Select(i => i.Selected));
+
+                // Naming a file twice is no error; it is selected once.
+                SelectFiles(app, "Config.zc", "Config.zc");
+                Assert.True(list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == "Config.zc").Selected);
             }
         }
 
